Connection states and the pull, latest-version and save reports make each reader work out how things ended. A pending connection carries its step text in Error, exactly where a failure carries its reason, so a panel that shows Error presents progress as a fault. A latest-version lookup that found nothing looks like a failed one apart from Error, and a save that sent no commands counts as plainly saved. Let each result state its own ending directly, and let step text and failure text be read separately. Existing members, values and printed text must stay as they are.

The four results in this file all hold the facts a reader needs, but none of them says how it ended when there are more than two possible endings. For the connection, Coming builds on Down and sets OnItsWay, so the step text lands in Error. A reader who looks at Error alone cannot tell "opening the model" as a step from "opening the model" as a complaint. The comment above Coming says as much: OnItsWay is the only thing that separates them.

The reports have the same trouble in smaller form. LatestReport.Failed passes null for Main and false for Changed, which is also what a successful lookup gives when there is no version. Pulled answers yes or no, and Changed has to be read beside it. Saved is true with a null Error even when Commands is zero. Each of these rules sits in a comment, and a rule in a comment gets applied again by hand at every place that reads the result.

I want the rule in code, next to the fields it reads. The connection gets a Phase with three values: Down, Coming and Connected. The reports each get an Outcome with values that fit them. I considered one shared enum for all three reports, but the endings do not line up: only the lookup can find no version, and only the save can send nothing. A shared enum would leave every reader with cases that never arise for the report in hand, so three small enums are the clearer choice.

The order of the questions in Phase matters. These are records, so a state made by Coming can be turned into a connected one using a with expression, and nothing clears OnItsWay on the way. If Phase asked OnItsWay first, a live connection could read as pending. It therefore asks Connected first. The session already takes that view: it treats a state as final when it is connected or when nothing is on its way, so the new answer agrees with the existing wait.

Take Coming("opening the model"). Today it reads as not connected, Error is "opening the model" and OnItsWay is true; Down("opening the model") differs only in that last flag. With the change, the first gives Phase Coming, Step "opening the model" and an empty Failure. The second gives Phase Down, an empty Step and "opening the model" as Failure. Error itself holds the same text as before in both, so a reader that already uses it gets what it gets today.

For the lookup, new LatestReport(null, false, null) and LatestReport.Failed("no answer") both have a null Main and an unset Changed. Under Outcome the first is None and the second is Failed. A report with a version and Changed set is Changed, and with a version and Changed unset it is Unchanged. If someone builds a report with no version but Changed set, I let None win, because there is no version to act on. Changed is still there for whoever wants to know that something moved.

Failure is decided by Error being non-null, never by it being non-empty. Pulled and Saved already work that way, and the comment on Pulled says that an empty error string still counts as a failure. Outcome on those two goes through Pulled and Saved, so the two answers cannot drift apart. LatestReport has no such property, so its Outcome tests Error directly. The session passes null there for a successful fetch, which fits. Any other code that builds this report with an empty string on success would read as Failed, and that still has to be checked.

For the save, SaveReport("", 0) is Saved today, and so is SaveReport("main", 3). Both stay so. Outcome separates them into Empty and Saved, judged by Commands being zero. I do not touch the meaning of Saved, because callers may rightly treat an empty save as a success; the new value only lets a message say that there was nothing to send. SaveReport.Failed also carries zero commands, so the failure has to be asked before the count.

I make Phase, Step, Failure and Outcome methods, although Pulled and Saved are properties. A record's generated ToString prints its public readable properties, so new properties would change the text of every state and report wherever it is logged. Anything that serialises these types by their properties would probably grow new entries too. Methods avoid both, and equality is untouched because no field is added. The cost is a pair of parentheses, and the comment on Phase gives the reason so that nobody tidies it into a property later.

Step and Failure return an empty string outside their own phase, in keeping with Model in the same record, which also defaults to empty. Inside the phase they return Error as it stands. Once connected, both are empty even if Error happens to hold something. I accept that, because text left on a live connection is neither a step nor the reason for having no connection, and it can still be read from Error.

I put the failing or unconnected value first in every enum, so a default, unset value reads as a failure and never as a success. The comments on Coming and LatestReport.Failed need rewording, since they present one field as the only way to tell two cases apart and now there is a direct answer. The new type names sit in a shared namespace, so it is worth checking that none is already taken; a clash would show at compile time.

Tests can stay pure data. I would pin Phase for Down, for Coming, and for a Coming state switched to connected with OnItsWay still set, along with Step and Failure in each. For the reports I would pin a pull with an empty-string error as Failed, a lookup with no version and no error as None, and a zero-command save as Empty while Saved stays true. One more check, that the ToString text of a state does not contain Phase, protects the choice of methods.

@@ -1,4 +1,15 @@
 namespace Superstructure.Contracts;
+
+/// <summary>Where a connection attempt stands, as one answer instead of two flags.</summary>
+public enum ConnectionPhase
+{
+    /// <summary>Not connected and nothing under way; Error holds the reason, if any.</summary>
+    Down,
+    /// <summary>Not connected yet: an attempt is running and Error holds its step.</summary>
+    Coming,
+    /// <summary>Connected.</summary>
+    Connected,
+}
 
 /// <summary>
 /// What the last connection attempt produced — pure data, so the decision of whether the session
@@ -23,13 +34,29 @@
     public static ConnectionState Down(string error) => new(false, "", 0, "", false, error);
 
     /// <summary>
-    /// The step text rides in Error, so a pending attempt also reads as not connected; only
-    /// OnItsWay tells it apart from a failure.
+    /// The step text rides in Error, so a pending attempt also reads as not connected. Phase tells
+    /// it apart from a failure; Step and Failure hand out the text under its right name.
     /// </summary>
     public static ConnectionState Coming(string step) => Down(step) with { OnItsWay = true };
 
     /// <summary>A connection attempt is running and has not reported back yet.</summary>
     public bool OnItsWay { get; init; }
+
+    /// <summary>
+    /// Connected is asked first, so an OnItsWay left over from the attempt that succeeded does not
+    /// make a live connection read as pending. A method, not a property: the record's generated
+    /// ToString prints every public property.
+    /// </summary>
+    public ConnectionPhase Phase() =>
+        Connected ? ConnectionPhase.Connected
+        : OnItsWay ? ConnectionPhase.Coming
+        : ConnectionPhase.Down;
+
+    /// <summary>The step a running attempt is at. Empty in any other phase.</summary>
+    public string Step() => Phase() == ConnectionPhase.Coming ? Error : "";
+
+    /// <summary>Why there is no connection. Empty while an attempt runs and once connected.</summary>
+    public string Failure() => Phase() == ConnectionPhase.Down ? Error : "";
 
     /// <summary>The structural API's advertised connection, for the panel's readout.</summary>
     public string Model { get; init; } = "";
@@ -74,6 +101,14 @@
     public string PulledTick { get; init; } = "";
 }
 
+/// <summary>How a request to load the model ended.</summary>
+public enum PullOutcome
+{
+    Failed,
+    Unchanged,
+    Changed,
+}
+
 /// <summary>What a request to load the model produced.</summary>
 public sealed record PullReport(string Tick, bool Changed, string? Error = null)
 {
@@ -88,6 +123,22 @@
     /// string still counts as a failure.
     /// </summary>
     public bool Pulled => Error is null;
+
+    /// <summary>Changed counts only once the pull is known to have succeeded.</summary>
+    public PullOutcome Outcome() =>
+        !Pulled ? PullOutcome.Failed
+        : Changed ? PullOutcome.Changed
+        : PullOutcome.Unchanged;
+}
+
+/// <summary>How a request for the latest version ended.</summary>
+public enum LatestOutcome
+{
+    Failed,
+    /// <summary>The lookup worked and there is no version.</summary>
+    None,
+    Unchanged,
+    Changed,
 }
 
 /// <summary>What a request for the application's latest version produced — common to
@@ -95,10 +146,26 @@
 public sealed record LatestReport(ModelVersion Main, bool Changed, string Error)
 {
     /// <summary>
-    /// Main is null here, the same as a successful lookup that found no version; only Error tells
-    /// the two apart.
+    /// Main is null here, the same as a successful lookup that found no version; Outcome tells the
+    /// two apart by Error.
     /// </summary>
     public static LatestReport Failed(string error) => new(null, false, error);
+
+    /// <summary>Without a version the answer is None, whatever Changed says.</summary>
+    public LatestOutcome Outcome() =>
+        Error is not null ? LatestOutcome.Failed
+        : Main is null ? LatestOutcome.None
+        : Changed ? LatestOutcome.Changed
+        : LatestOutcome.Unchanged;
+}
+
+/// <summary>How a request to push the model ended.</summary>
+public enum SaveOutcome
+{
+    Failed,
+    /// <summary>The save worked, but there were no commands to send.</summary>
+    Empty,
+    Saved,
 }
 
 /// <summary>What a request to push the model produced.</summary>
@@ -113,4 +180,10 @@
     /// Only a null Error counts as saved; Commands may be zero on a successful save.
     /// </summary>
     public bool Saved => Error is null;
+
+    /// <summary>A failed save has zero commands too, so the failure is asked first.</summary>
+    public SaveOutcome Outcome() =>
+        !Saved ? SaveOutcome.Failed
+        : Commands == 0 ? SaveOutcome.Empty
+        : SaveOutcome.Saved;
 }
